A taxable item position can be given its model again through SetValues, but the display only half follows. Once ItemValue has been read it keeps the first unit price. After the quantity returns to 1 or -1, the old quantity text stays in MultiplierCaption, merely hidden. Bindings that go through Model are never told that it was replaced.

A repeated SetValues should bring price and caption in line with the model, including when the same model was altered in place, and replacing Model should notify. An ItemValue assigned from outside must survive, and a null model should still leave price and caption untouched.

SetValues is public, so it can be used on a view model that is already on screen, and nothing about it says it is a one-time call. It stores the model, returns early for null, sets the caption and then moves on to the position text. What is missing is any step for ItemValue. Its getter builds a ValueVM from Model.UnitPrice only while mValue is null, and the comment above it admits that later SetValues calls do not refresh it. On a receipt that means an old price beside new data.

The caption has a smaller version of the same fault. SetMultiplierCaption writes MultiplierCaption and makes it visible when the multiplier is neither 1 nor -1. In the other branch it only collapses the visibility, so the earlier text remains in the property. The element that honours MultiplierVisibility hides it, but anything else that reads the caption gets a quantity that no longer applies.

The third gap is Model itself. It is an auto-property, so replacing it raises no change event, although the caption and ItemValue setters do raise one. A binding that goes through Model therefore stays on the previous instance. Raising the event in the setter closes this for both SetValues and direct assignment.

A concrete case under de-DE: the first model has multiplier 3 and unit price 2.5, and ItemValue is read once. The caption is "3*2,50 €" and visible. Then SetValues receives a model with multiplier 1 and unit price 4. Today ItemValue still returns the ValueVM built from 2.5, and MultiplierCaption still holds "3*2,50 €" behind a collapsed visibility. With the change, the next read of ItemValue builds a ValueVM from 4, and the caption is null and collapsed.

The simplest cure for the price is to clear mValue on every SetValues. I decide against it because that throws away a perfectly good ValueVM even when the price is the same, and anything bound to that object would be moved for no reason. Derived classes such as PluPositionVM also call SetValues themselves, so repeated calls with an unchanged price are normal here. I want those to leave an existing ItemValue in place.

So the view model has to know which price the cached object came from. Comparing the old and new model references does not answer that, since the same model can be altered in place and passed again. The private decimal mUnitPrice already sits beside mValue, and I use it to record the price at the moment the getter builds the ValueVM. If the model goes from 2.5 to 4 in place, the recorded 2.5 differs from Model.UnitPrice and the stale object is dropped. Decimal equality ignores trailing zeros, so 2.5 and 2.50 count as the same price.

Another route would be to push the new price into the existing ValueVM. That would keep the object identity in all cases, but it depends on what ValueVM lets me set, and all I rely on here is the constructor that takes the unit price. Dropping the cached object and raising the event for ItemValue uses only what the class already does. Whoever keeps a private reference to the old ValueVM still holds the old price, so such a holder has to listen for ItemValue changes.

The public setter needs care. Today a ValueVM assigned to ItemValue stays through any number of SetValues calls, and a derived class may well rely on that, for example by assigning its own value before a further SetValues. I keep that behaviour by remembering whether the current object was handed in. An assigned value is never dropped by a refresh. Assigning null already makes the next read build from the model, so null also counts as not assigned, and the property goes back to following the price.

For the caption I separate deciding the text from applying it. One method returns either the text or null for 1 and -1, and SetMultiplierCaption assigns that result and derives the visibility from it. This way caption and visibility cannot disagree, which is exactly how the leftover text comes about now. The text is built by the same expression as before, so multiplier 3 with price 2.5 still reads "3*2,50 €" under de-DE, and a multiplier of 0 still shows a caption. Null is the right cleared value because a view model that never had a quantity caption has null there too.

The null model keeps its early return. The refresh of the price goes after that check, next to the caption call, so an ItemValue that was already built survives SetValues(null) just as the caption does. The only difference in that path is that the replacement of Model now raises its event. I do not want to blank the display for null, since the existing comment describes leaving it alone as intended.

Order matters a little inside SetValues. Model is stored first, because both the price comparison and the caption read from it. A listener that reacts to the Model event by reading ItemValue at once can still get the old object if the price has changed, but the ItemValue event follows immediately in the same call. If ItemValue has never been read, there is nothing to drop and no event is needed; the first read builds from the current model. Assigning Model directly still does not refresh a built ItemValue or the caption, and I say so in its comment, so that nobody mistakes the setter for SetValues.

The constructor path should look the same from outside. SetValues runs there with mValue still null unless something has read or assigned it earlier, so the price refresh returns immediately. What is new is an event for Model, and one for MultiplierCaption even when the multiplier is 1 or -1. Handlers that react to every property name probably cope with that, but it is worth checking any that do heavy work.

Tests should pin the sequence above through a small concrete subclass: read ItemValue, pass a model with another price, and expect a new object and an ItemValue event. A second case changes the price on the same model instance and calls SetValues again. Further cases cover an unchanged price returning the same object, an assigned ItemValue surviving a price change, null after an assignment handing control back to the model, and multiplier 3 followed by 1 and by -1 leaving a null, collapsed caption. A last one passes null and expects the already built ItemValue and the caption to stay. Caption texts need a fixed de-DE culture, because the currency format depends on it.

@@ -3,7 +3,9 @@
  * base constructors have run, SetValues stores the model and shows a quantity caption only for
  * multipliers other than 1 and -1. It also replaces the position text: the model's PositionText
  * wins, otherwise the item name is used, otherwise a fixed placeholder. ItemValue wraps the unit
- * price in a ValueVM on first read.
+ * price in a ValueVM on first read and builds a new one after SetValues has met another price.
+ * SetValues may be called again with another model, or with the same one after its numbers
+ * changed; only an ItemValue that was assigned from outside is then left alone.
  */
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Registration.General.Position;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Registration.General.Position.AccountableItem;
@@ -27,10 +29,20 @@
 
         private decimal mMultiplier;
 
+        /// <summary>
+        /// The unit price mValue was built from. Has no meaning while mValue is an assigned one.
+        /// </summary>
         private decimal mUnitPrice;
 
         /// <summary>
-        /// Built once from Model.UnitPrice; later SetValues calls do not refresh it.
+        /// True while mValue was handed in through the ItemValue setter.
+        /// </summary>
+        private bool mIsItemValueAssigned;
+
+        /// <summary>
+        /// Built from Model.UnitPrice on first read, and again after SetValues has met a different
+        /// unit price. An assigned value survives SetValues; assigning null returns to the price
+        /// of the model.
         /// </summary>
         public ValueVM ItemValue
         {
@@ -39,6 +51,7 @@
                 if (mValue == null)
                 {
                     mValue = new ValueVM(Model.UnitPrice);
+                    mUnitPrice = Model.UnitPrice;
                 }
                 return mValue;
             }
@@ -46,11 +59,27 @@
             set
             {
                 mValue = value;
+                mIsItemValueAssigned = value != null;
                 ThrowPropertyChangedEvent("ItemValue");
             }
         }
 
-        public ATaxableItemPosition Model { get; set; }
+        private ATaxableItemPosition mModel;
+
+        /// <summary>
+        /// Raises the change event, so that bindings into the model move on to the new instance.
+        /// Assigning it alone leaves an already built ItemValue, the caption and the text as they
+        /// are; SetValues brings them up to date.
+        /// </summary>
+        public ATaxableItemPosition Model
+        {
+            get { return mModel; }
+            set
+            {
+                mModel = value;
+                ThrowPropertyChangedEvent("Model");
+            }
+        }
 
         private Visibility mMultiplierVisibility;
 
@@ -79,7 +108,9 @@
         /// <summary>
         /// Runs after the position base has already set PositionText, so the fallback here replaces
         /// the type-name fallback with the item name. A null model returns before any caption or
-        /// text changes.
+        /// text changes, and an ItemValue that was already built stays as well.
+        /// Can be called again for another model, or for the same one after its unit price or
+        /// multiplier changed.
         /// </summary>
         public void SetValues(ATaxableItemPosition pModel)
         {
@@ -89,6 +120,7 @@
                 return;
             }
 
+            RefreshItemValue();
             SetMultiplierCaption();
 
             if (string.IsNullOrEmpty(Model.PositionText))
@@ -114,21 +146,43 @@
         }
 
         /// <summary>
-        /// A multiplier of 3 with a unit price of 2.5 gives "3*2,50 €" under de-DE and shows the
-        /// caption. For 1 and -1 the caption is hidden, but any text set by an earlier call stays.
+        /// Shows the caption if there is one for the current multiplier. Otherwise the caption is
+        /// hidden and the text of an earlier call is cleared.
         /// </summary>
         private void SetMultiplierCaption()
         {
-            if (Model.Multiplier != 1 && Model.Multiplier != -1)
+            var tCaption = GenerateMultiplierCaption();
+            MultiplierCaption = tCaption;
+            MultiplierVisibility = tCaption == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// A multiplier of 3 with a unit price of 2.5 gives "3*2,50 €" under de-DE. Returns null
+        /// for 1 and -1, which need no caption.
+        /// </summary>
+        private string GenerateMultiplierCaption()
+        {
+            if (Model.Multiplier == 1 || Model.Multiplier == -1)
             {
-                var tMultiplierAsText = Model.Multiplier.ToString() + "*" + Model.UnitPrice.ToString("C");
-                MultiplierCaption = tMultiplierAsText;
-                MultiplierVisibility = Visibility.Visible;
+                return null;
             }
-            else
+            return Model.Multiplier.ToString() + "*" + Model.UnitPrice.ToString("C");
+        }
+
+        /// <summary>
+        /// Drops an ItemValue that was built from another unit price, so that the next read wraps
+        /// the current one. The price is compared and not the model, because the same model may
+        /// come back with a changed price.
+        /// </summary>
+        private void RefreshItemValue()
+        {
+            if (mValue == null || mIsItemValueAssigned || mUnitPrice == Model.UnitPrice)
             {
-                MultiplierVisibility = Visibility.Collapsed;
+                return;
             }
+
+            mValue = null;
+            ThrowPropertyChangedEvent("ItemValue");
         }
 
         #endregion Model Part
